On the victory dialog, money and experience animate to their final values, but the leadership reward is printed in full from the first frame, so it looks like a fixed figure rather than something just earned. Leadership should count up from 0 alongside the other two, over the same second, and reach its final value when they do, including when an ad cuts the animation short. The experience readout should also never open above 100% when the hero's stored experience already exceeds the next-level amount. Money and experience must otherwise animate exactly as they do today.

The dialog presents three rewards, but only two of them move. Money starts at "+0" and grows in update, experience fills its bar there too, and leadership is built once in the constructor with string.Format over _battle.leadership and never touched again. With 40 leadership earned, the label reads "+40" on the first frame while money beside it still reads "+0". The player's eye follows the moving numbers, and the still one looks like a stat instead of a gain.

The cheap answer is a third copy of the block in update, with its own elapsed field and its own last-shown field. I don't want that. The two existing blocks already repeat the same steps: check elapsed against DURATION, add dt, clamp with Mathf.Min, divide, floor, compare with the previous integer, write the label. _elapsedOfGold and _elapsedOfExp start together, receive the same dt and stop at the same limit, so they always hold the same number. A third pair would be more state that says nothing new.

So I keep one clock, _elapsed, and describe each reward by what really differs: where it starts, how much it gains, and how a value is put on screen. A small private nested class, RewardCounter, holds those three things plus the last integer shown. update then moves the clock once and passes the same percentage to every counter. Leadership becomes one more entry in an array rather than another branch.

The gain is a delegate rather than a number captured at construction, and that is deliberate. The present code reads _battle.money and _battle.exp on every update. I can't be certain that both are final when the dialog is constructed, although they probably are, so a snapshot could quietly change the result. Reading them through a delegate keeps today's timing. Using float as the delegate's return type also matches the present arithmetic, where the amount is multiplied by a float percentage before flooring.

The hero's experience needs the opposite treatment. The present constructor copies hero.exp into _curHeroExp, and that copy matters: the header comment says the rewards are added to the hero in Battle.gobackMapForWin, which can run while the count is still going. If the experience counter read hero.exp live, its base could jump halfway through. I therefore keep a single read, now in a local heroExp that the counter captures, and I say why in a comment so nobody tidies it away later.

The next-level amount is now worked out once too, in _nextLevelExp. At present the constructor asks SharedRules for hero.level + 1 and update asks again for _curHeroLevel + 1 on each step, with _curHeroLevel being the stored copy of the same level. The argument is identical, so one lookup should serve both, and the level copy has no further use.

The experience display also has two separate formulas today. The constructor computes a percentage and writes it unclamped, while update computes the same percentage and clamps it at 100. If the stored amount is 130 and the next level needs 120, the constructor writes "108%" and gives the bar a scaleX of about 1.083, so it is drawn past its full width. The first step that changes the integer then snaps both back to 100. The clamp in update shows that the author expected this situation but covered it in only one of the two places.

Putting the percentage, the clamp, the label and the bar in a single showExp method closes that gap, because the constructor calls it for the opening value and the counter calls it afterwards. With 130 of 120, the dialog now opens at "100%" with scaleX 1. For an ordinary hero at 30 of 120 the opening is still "25%" with scaleX 0.25.

In that overfull case the present addition is also negative: Math.Min of the earned amount and 120 minus 130 gives -10, so the internal value counts down from 130 to 120. Clamping hides it, but it is an odd thing to carry into a counter whose purpose is to grow. getExpGain puts a floor of zero under the missing amount, so the value stays at 130 and the display stays at 100%. The normal cap is untouched: at 100 of 120 with 50 earned, the gain is still 20 and the bar stops at full.

Walking through the halfway point, take 200 money, 40 leadership and a hero at 100 of 120 who earned 50. After 0.5 seconds the present code shows "+100", "+40" and "91%", since 110 of 120 is 91.67 and is floored. The new code shows "+100", "+20" and "91%". After the full second both give "+200", "+40" and "100%". Only the leadership path differs, and it ends at the same figure.

Showing an ad relies on update(DURATION) to jump everything to the end before unscheduleUpdate. That still works with the shared clock: one call takes _elapsed to DURATION, the percentage becomes 1, and every counter, leadership included, writes its final value. Without leadership going through the same update, it could be left frozen partway once per-frame updates stop. The comment there speaks of both counters, so it has to be reworded, as do the header and the DURATION summary.

The three labels share a font, size and z order, so a small addRewardLabel helper creates them. I keep the order in which they are added: experience, then money, then leadership. That is not cosmetic. The battle tests take the first text of the form plus-and-digits after the dialog's name in a dump and parse it as the money amount. Leadership now has the same shape at "+0" on opening, and adding money ahead of it, at the same z order, should keep that reading right.

One assumption deserves a check. The counters floor to an integer, so a fractional leadership value would lose its fraction, whereas the present label prints whatever it is given. Leadership is probably a whole number like the other rewards, and in that case the final text is unchanged. If it turned out to be fractional, the last step would have to print the raw value.

A test should pin the leadership label at opening, halfway and at the end, with 40 giving "+0", "+20" and "+40", and should check that a single update(DURATION) reaches the final figure directly. A second one should open the dialog with stored experience above the next-level amount and expect "100%" with a bar scale of 1 before any update runs. A third should keep the capped case, 100 of 120 with 50 earned, at "91%" halfway and "100%" at the end, so the shared counter can't drift from today's behaviour.

@@ -1,6 +1,6 @@
 /*
- * Victory dialog that counts the money reward up from 0 and fills the experience bar over DURATION
- * seconds in update. It shows leadership gained, a PERFECT label when nothing was lost, and replay
+ * Victory dialog that counts the money and leadership rewards up from 0 and fills the experience
+ * bar over DURATION seconds in update. It shows a PERFECT label when nothing was lost, and replay
  * and done buttons. An optional ad button grants a diamond or gold bonus. Rewards are only added
  * to the hero later, in Battle.gobackMapForWin.
  */
@@ -13,25 +13,61 @@
 	public class BattleWinDialog : BattleDialog
 	{
 		/// <summary>
-		/// Length in seconds of both count-up animations.
+		/// Length in seconds of the count-up shared by money, experience and leadership.
 		/// </summary>
 		private const float DURATION = 1f;
 
 		private BBFlashMovie _expProgress;
 		private CCLabelTTF _expLabel;
 		private CCLabelTTF _moneyLabel;
-		private float _elapsedOfGold;
-		private float _elapsedOfExp;
-		private int _curHeroLevel;
-		private int _curHeroExp;
-		/// <summary>
-		/// Last values shown on screen; a label is rewritten only when its integer value changes.
-		/// </summary>
-		private int _preExp;
-		private int _preMoney;
+		/// <summary>
+		/// Seconds counted so far, never above DURATION; every counter follows this one clock.
+		/// </summary>
+		private float _elapsed;
+		/// <summary>
+		/// Experience needed for the hero's next level, the amount at which the bar is full.
+		/// </summary>
+		private int _nextLevelExp;
+		private RewardCounter[] _counters;
 
 		private BBUITouch _replayTouch;
 		private BBUITouch _doneTouch;
+
+		/// <summary>
+		/// One reward that grows from a starting value by its gain while the dialog counts up.
+		/// </summary>
+		private class RewardCounter
+		{
+			private readonly int _start;
+			private readonly System.Func<float> _gain;
+			private readonly System.Action<int> _show;
+			/// <summary>
+			/// Last value shown on screen; _show runs only when the integer value changes.
+			/// </summary>
+			private int _shown;
+
+			public RewardCounter(int start, System.Func<float> gain, System.Action<int> show)
+			{
+				_start = start;
+				_gain = gain;
+				_show = show;
+				_shown = start;
+			}
+
+			/// <summary>
+			/// Shows the value reached at percentage, from 0 (start) to 1 (start plus whole gain).
+			/// </summary>
+			public void advance(float percentage)
+			{
+				// With a gain of 200 from 0, a percentage of 0.5 shows 100.
+				int value = Mathf.FloorToInt(_start + _gain() * percentage);
+				if (value != _shown)
+				{
+					_shown = value;
+					_show(value);
+				}
+			}
+		}
 
 		public BattleWinDialog(Battle battle) : base(battle)
 		{
@@ -50,28 +86,29 @@
 			//hero level与提升预览，英雄相关
 			HeroModel hero = DataManager.Instance.hero;
 			
-			_curHeroLevel = hero.level;
-			_curHeroExp = hero.exp;
-			_preExp = hero.exp;
-			// Hero exp before this battle's rewards, as a percentage: 30 of 120 gives 25, a bar
-			// scaleX of 0.25 and "25%".
-			float curExp = 100f * hero.exp / SharedRules.GetHeroExpForNextLevel(hero.level + 1);
+			// Hero exp before this battle's rewards. Read only once: Battle.gobackMapForWin adds
+			// the reward to the hero, which can happen while the count-up is still running.
+			int heroExp = hero.exp;
+			_nextLevelExp = SharedRules.GetHeroExpForNextLevel(hero.level + 1);
 			BBFlashMovie jy = win.getChildByInstanceName("jy");
 			_expProgress = jy.getChildByInstanceName("jinyantiao");
-			_expProgress.view.scaleX = curExp / 100;
-			
-			_expLabel = new CCLabelTTF(string.Format("{0}%", Mathf.FloorToInt(curExp)), "fonts/DTLNobelT-Bold.otf", 24);
-			_expLabel.position = jy.view.position;
-			win.view.addChild(_expLabel, 100);
-
-			_preMoney = 0;
-			_moneyLabel = new CCLabelTTF(string.Format("+{0}", 0), "fonts/DTLNobelT-Bold.otf", 24);
-			_moneyLabel.position = new Vector2(60, jy.view.positionY);
-			win.view.addChild(_moneyLabel, 100);
-			
-			CCLabelTTF leadership = new CCLabelTTF(string.Format("+{0}", _battle.leadership), "fonts/DTLNobelT-Bold.otf", 24);
-			leadership.position = new Vector2(270, jy.view.positionY);
-			win.view.addChild(leadership, 100);
+			
+			_expLabel = addRewardLabel(win, "0%", jy.view.position);
+			showExp(heroExp);
+
+			_moneyLabel = addRewardLabel(win, "+0", new Vector2(60, jy.view.positionY));
+			
+			CCLabelTTF leadershipLabel = addRewardLabel(win, "+0", new Vector2(270, jy.view.positionY));
+
+			// The gains are read from the battle on every step, not copied here.
+			_counters = new RewardCounter[]
+			{
+				new RewardCounter(0, () => _battle.money,
+					value => { _moneyLabel.text = string.Format("+{0}", value); }),
+				new RewardCounter(heroExp, () => getExpGain(heroExp), showExp),
+				new RewardCounter(0, () => _battle.leadership,
+					value => { leadershipLabel.text = string.Format("+{0}", value); })
+			};
 		
 			CCLabelTTF replayLabel = new CCLabelTTF("REPLAY", "fonts/DTLNobelT-Bold.otf", 18);
 			replayLabel.position = win.getChildByInstanceName("replay").view.position;
@@ -103,50 +140,46 @@
 		
 		public override void update(float dt)
 		{
-			//奖励金钱动态提升
-			if (FloatUtils.Small(_elapsedOfGold, DURATION))
-			{
-				_elapsedOfGold += dt;
-				_elapsedOfGold = Mathf.Min(_elapsedOfGold, DURATION);
-				float percentage = _elapsedOfGold / DURATION;
-				
-				// With a reward of 200, after 0.5s the label shows +100.
-				int curMoney = Mathf.FloorToInt(_battle.money * percentage);
-				if (curMoney != _preMoney)
-				{
-					_preMoney = curMoney;
-					_moneyLabel.text = string.Format("+{0}", curMoney);
-				}
-			}
-			
-			//经验值动态提升
-			if (FloatUtils.Small(_elapsedOfExp, DURATION))
-			{
-				_elapsedOfExp += dt;
-				_elapsedOfExp = Mathf.Min(_elapsedOfExp, DURATION);
-				float percentage = _elapsedOfExp / DURATION;
-	
-				int nextExp = SharedRules.GetHeroExpForNextLevel(_curHeroLevel + 1);
-				// The gain is capped at the level boundary: at 100 of 120 with 50 earned, only 20
-				// is added and the bar stops at 100%.
-				int addition = System.Math.Min(_battle.exp, nextExp - _curHeroExp);
-				
-				int curExp = Mathf.FloorToInt(_curHeroExp + addition * percentage);
-				if (curExp != _preExp)
-				{
-					float expFloat = 100f * curExp / nextExp;
-					// Clamped in case the stored exp already exceeds the next-level amount.
-					if (FloatUtils.Big(expFloat, 100))
-					{
-						expFloat = 100;
-					}
-
-					_preExp = curExp;
-					_expLabel.text = string.Format("{0}%", Mathf.FloorToInt(expFloat));
-
-					_expProgress.view.scaleX = expFloat / 100;
-				}
-			}
+			//金钱、经验值、领导力动态提升
+			if (FloatUtils.Small(_elapsed, DURATION))
+			{
+				_elapsed = Mathf.Min(_elapsed + dt, DURATION);
+				float percentage = _elapsed / DURATION;
+				foreach (RewardCounter counter in _counters)
+				{
+					counter.advance(percentage);
+				}
+			}
+		}
+
+		private CCLabelTTF addRewardLabel(BBFlashMovie win, string text, Vector2 position)
+		{
+			CCLabelTTF label = new CCLabelTTF(text, "fonts/DTLNobelT-Bold.otf", 24);
+			label.position = position;
+			win.view.addChild(label, 100);
+			return label;
+		}
+
+		private int getExpGain(int heroExp)
+		{
+			// The gain is capped at the level boundary: at 100 of 120 with 50 earned, only 20
+			// is added and the bar stops at 100%. Exp already past the boundary gains nothing.
+			int missing = System.Math.Max(0, _nextLevelExp - heroExp);
+			return System.Math.Min(_battle.exp, missing);
+		}
+
+		private void showExp(int exp)
+		{
+			// 30 of 120 gives 25, a bar scaleX of 0.25 and "25%".
+			float expFloat = 100f * exp / _nextLevelExp;
+			// Clamped in case the stored exp already exceeds the next-level amount.
+			if (FloatUtils.Big(expFloat, 100))
+			{
+				expFloat = 100;
+			}
+
+			_expLabel.text = string.Format("{0}%", Mathf.FloorToInt(expFloat));
+			_expProgress.view.scaleX = expFloat / 100;
 		}
 
 		//连续战斗
@@ -243,7 +276,7 @@
 			adBtn.view.removeFromParent();
 			BBAdvertise.Instance.showAd(onClosed);
 
-			// Jumps both counters to their final values, then stops per-frame updates so they no
+			// Jumps every counter to its final value, then stops per-frame updates so they no
 			// longer change the labels.
 			update(DURATION);
 			unscheduleUpdate();
